Updating a superbill's financial attributes treats every attribute that is filled in as a change. A request that only repeats the present values still gets a completed batch reopened and adds workflow log lines, and repeating the present financial center gets the whole request refused when that center is closed. Values the superbill already has, both in use and as its default, should count as left out: no reopening, no log line, no closed refusal. Missing objects must still be refused. Callers should also be able to learn beforehand whether a request would be refused or would change anything, without touching superbill or batch.

UpdateSuperbillFinancialAttributes decides what to do purely from which attributes are filled in. Each setter call at the end is guarded by HasValue alone, the closed-date test is guarded by financialCenter != null, and the batch call looks only at the batch and the helper. Nowhere is the requested uid compared with what the superbill already holds, so "given" and "different" are the same thing to this method.

That matters most for the batch. When DefaultBatch is locked and a helper is passed, AllowBatchAutoUncompleteOnlyCallTemporarily runs before any value is written, whatever the request contains. A caller that sends all four attributes from a form, with none of them touched, gets a completed batch reopened for nothing. That is a side effect somebody in accounting probably has to notice and explain.

Take a superbill whose center, site, rendering provider and claiming provider are A, S, P and C, with the same four stored as defaults and a locked default batch. A request for A, S, P and C, with a helper and a log, today calls the helper, writes all four values again and adds four log lines, assuming the center's closed date does not stop it. With the new behaviour the same request returns true, the helper is not called and the log stays as it was.

The closed-date test has the same flaw from another side. Suppose center A is closed through 31 March, the service starts on 10 March, and the request is for center A plus a new rendering provider Q. Today 10 March is on or before 31 March, so the request fails with the note that A is closed, although nobody is moving the superbill into A. The same request without the center goes through that test untouched. The summary speaks of the new financial center being closed, so I read the repeated center as an accident of the null test. Under the new condition A is not a change, the test is skipped and Q is stored.

What counts as a change needs care, because each attribute exists twice: a local value on the object and a stored default. SetRenderingProviderUid and its siblings always write the local value and write the default only when setDefault is true, so the two can drift apart. The update passes true, meaning it promises both. Comparing only the value in use would be wrong: with a local value of A and a default of B, a request for A would be dropped and the default would stay B. So a request is a repeat only when it equals both. The opposite case, a request for B, differs from the value in use and is a change as well.

I put that comparison into one small private method per attribute, right after the matching Set method, since it mirrors exactly what that method writes with setDefault true. If a setter ever writes something more, the rule that has to follow is next to it.

One other possibility is to put the comparison inside the Set methods themselves. I don't want that. They are also called directly and through the property setters, with setDefault either way, and some callers may count on the log line appearing. It also would not help with the batch, which has to be dealt with before the first setter runs. The decision belongs to the update, so the setters keep their behaviour and their texts.

The second need is knowing the outcome in advance. At present the only way to find out whether a request is acceptable is to carry it out, and if it is acceptable the batch is already reopened by the time the answer arrives. A screen that wants to ask the user before a completed batch is touched has nothing to ask with. The refusals already sit ahead of everything that writes, so the method divides naturally at that point: the first half becomes CheckSuperbillFinancialAttributes, and the update calls it and carries on from there.

Dividing it this way, instead of writing a separate preview beside the update, keeps a single set of rules. The answer given beforehand and the answer given by the real call come from the same code, with the same validation pair and the same note text. The check reports hasChanges as an out parameter, in line with how validation and noteText are handed back already. It starts as false and is computed only once the refusals are passed, so it says something only when the result is true, and the summary states that.

I leave the existence refusal applying to every attribute that is filled in, repeated or not. A uid that points at nothing is a faulty request even when the superbill happens to carry it, and callers get the same validation for it as today. The only refusal that loosens is the closed one, and only for a center that equals both the value in use and the default. If the default differs, storing it is a real move and the closed date still counts, including the day itself, because the comparison remains less-than-or-equal on whole days.

In the apply step I ask each comparison again right before its setter and do not keep four flags from the start. It is possible that storing one attribute affects another through code elsewhere; that would have to be checked. Asking late costs four cheap comparisons and means that if an earlier setter does move a later attribute, the requested value is still written, as it is today. The order of the setters remains center, site, rendering provider, claiming provider.

There is one small difference in state. When there is no local value and the default already equals the request, today's update fills the local value too. Afterwards it stays empty and the superbill goes on falling back to the default. The value read is the same; it would differ only if something later wrote the default directly, and then following the default seems the better result. Other parts of the program read these uids to fill claim rows and to match payer credits, and they get the same uids as before.

The signature of the update is untouched, including its out parameters, so existing calls compile and genuine changes are stored, logged and preceded by the batch call as they are now. The null-helper path also stays: with no helper, differing values are written without the batch call. The header comment and both summaries have to tell the new story, since the present ones describe a single method that checks and applies.

Tests should pin the repeated request on a locked batch: true, no helper call, no log line. Next come one differing attribute among three repeats, giving one helper call and one log line; the repeated closed center together with a new provider, now accepted; a move to a different center closed on the service day, still refused with its note; and the local A, default B case, where asking for A has to update the default. For the check itself, a test should confirm that an acceptable request with differences returns true with hasChanges true while the four uids and the batch remain as they were.

@@ -2,9 +2,11 @@
  * Handles a superbill's financial attributes. Rendering provider, claiming provider, service site
  * and financial center each keep a nullable local value that falls back to a stored default. The
  * Set methods write the local value, optionally the default, and a workflow log line.
- * UpdateSuperbillFinancialAttributes first checks the requested uids and whether the financial
- * center is closed. It then lets a locked default batch be uncompleted through the ledger helper,
- * and applies the values through the same Set methods. The object-valued properties resolve uids
+ * CheckSuperbillFinancialAttributes tells whether requested uids would be accepted and whether they
+ * would change anything, without touching the superbill. UpdateSuperbillFinancialAttributes runs
+ * the same check. Only when something differs does it let a locked default batch be uncompleted
+ * through the ledger helper and apply the differing values through the same Set methods, so a
+ * request that repeats the present values has no effect. The object-valued properties resolve uids
  * through the context, with Guid.Empty meaning none; the remaining members derive the account
  * period, the insurance, the batch state and the service dates.
  */
@@ -58,6 +60,15 @@
             workflowLog?.Add("Rendering provider: " + uid);
         }
 
+        // True when a rendering provider is requested that is not yet both the value in use and the
+        // stored default. The default counts too, because it can differ from the value in use.
+        private bool ChangesRenderingProviderUid(SuperbillFinancialAttributes attributes)
+        {
+            return attributes.RenderingProviderUid.HasValue
+                && (attributes.RenderingProviderUid.Value != RenderingProviderUid
+                    || attributes.RenderingProviderUid.Value != DefaultRenderingProviderUid);
+        }
+
         public void SetClaimingProviderUid(Guid uid, bool setDefault, WorkflowLog workflowLog)
         {
             _claimingProviderUid = uid;
@@ -65,6 +76,14 @@
             workflowLog?.Add("Claiming provider: " + uid);
         }
 
+        // The same comparison for the claiming provider: value in use and stored default.
+        private bool ChangesClaimingProviderUid(SuperbillFinancialAttributes attributes)
+        {
+            return attributes.ClaimingProviderUid.HasValue
+                && (attributes.ClaimingProviderUid.Value != ClaimingProviderUid
+                    || attributes.ClaimingProviderUid.Value != DefaultClaimingProviderUid);
+        }
+
         public void SetServiceSiteUid(Guid uid, bool setDefault, WorkflowLog workflowLog)
         {
             _serviceSiteUid = uid;
@@ -72,6 +91,14 @@
             workflowLog?.Add("Service site: " + uid);
         }
 
+        // The same comparison for the service site: value in use and stored default.
+        private bool ChangesServiceSiteUid(SuperbillFinancialAttributes attributes)
+        {
+            return attributes.ServiceSiteUid.HasValue
+                && (attributes.ServiceSiteUid.Value != ServiceSiteUid
+                    || attributes.ServiceSiteUid.Value != DefaultServiceSiteUid);
+        }
+
         public void SetFinancialCenterUid(Guid uid, bool setDefault, WorkflowLog workflowLog)
         {
             _financialCenterUid = uid;
@@ -79,15 +106,25 @@
             workflowLog?.Add("Financial center: " + uid);
         }
 
+        // The same comparison for the financial center: value in use and stored default.
+        private bool ChangesFinancialCenterUid(SuperbillFinancialAttributes attributes)
+        {
+            return attributes.FinancialCenterUid.HasValue
+                && (attributes.FinancialCenterUid.Value != FinancialCenterUid
+                    || attributes.FinancialCenterUid.Value != DefaultFinancialCenterUid);
+        }
+
         /// <summary>
-        /// Gives the superbill the financial attributes that are set (financial center, service site, rendering
-        /// and claiming provider): false with validation (what, why) when one does not exist, false with
-        /// noteText when the new financial center is closed through the superbill's service date. A superbill in
-        /// a completed batch gets the batch reopened through the helper while it changes.
+        /// Tells what UpdateSuperbillFinancialAttributes would do with the attributes that are set, changing
+        /// neither the superbill nor its batch: false with validation (what, why) when one does not exist, false
+        /// with noteText when the financial center would change to one that is closed through the superbill's
+        /// service date. Otherwise true, and hasChanges tells whether any attribute differs from the value in
+        /// use or the stored default. After a false result hasChanges is always false and says nothing.
         /// </summary>
-        public bool UpdateSuperbillFinancialAttributes(SuperbillFinancialAttributes attributes, NonEntityObjects.Financials.LedgerSyncHelper ledgerSyncHelper,
-            out KeyValuePair<string, string>? validation, out string noteText, WorkflowLog workflowLog)
-        {
+        public bool CheckSuperbillFinancialAttributes(SuperbillFinancialAttributes attributes,
+            out KeyValuePair<string, string>? validation, out string noteText, out bool hasChanges)
+        {
+            hasChanges = false;
             validation = null;
             noteText = null;
             FinancialCenter financialCenter = null;
@@ -109,13 +146,34 @@
                 return false;
             // This compares whole days only, and a service start on the closed-through day itself
             // counts as closed. When the center has no closed date, or the superbill has no start
-            // date, the check is skipped. It applies only when a new financial center was
-            // requested.
-            if (financialCenter != null && financialCenter.ARClosedThroughDate.HasValue && ServiceDateStart.HasValue && ServiceDateStart.DateTime.Date <= financialCenter.ARClosedThroughDate.DateTime.Date)
+            // date, the check is skipped. It applies only when the requested center differs from
+            // the present one; repeating the present center is no move into a closed period.
+            if (ChangesFinancialCenterUid(attributes) && financialCenter.ARClosedThroughDate.HasValue && ServiceDateStart.HasValue && ServiceDateStart.DateTime.Date <= financialCenter.ARClosedThroughDate.DateTime.Date)
             {
                 noteText = "the financial center " + financialCenter.Name + " is closed through " + financialCenter.ARClosedThroughDate.DateTime.ToShortDateString();
                 return false;
             }
+            hasChanges = ChangesFinancialCenterUid(attributes) || ChangesServiceSiteUid(attributes)
+                || ChangesRenderingProviderUid(attributes) || ChangesClaimingProviderUid(attributes);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the superbill the financial attributes that are set (financial center, service site, rendering
+        /// and claiming provider): false with validation or noteText when CheckSuperbillFinancialAttributes
+        /// refuses them. Attributes that repeat the present values are skipped, and when none differs the result
+        /// is true with the superbill and its batch left alone. A superbill in a completed batch gets the batch
+        /// reopened through the helper while it changes.
+        /// </summary>
+        public bool UpdateSuperbillFinancialAttributes(SuperbillFinancialAttributes attributes, NonEntityObjects.Financials.LedgerSyncHelper ledgerSyncHelper,
+            out KeyValuePair<string, string>? validation, out string noteText, WorkflowLog workflowLog)
+        {
+            bool hasChanges;
+            if (!CheckSuperbillFinancialAttributes(attributes, out validation, out noteText, out hasChanges))
+                return false;
+            // Without a difference there is nothing to store, so a completed batch stays completed.
+            if (!hasChanges)
+                return true;
             // The batch is uncompleted only when it is locked and a helper was passed; with no
             // helper the values are changed without that call.
             if (DefaultBatch != null && DefaultBatch.IsLocked && ledgerSyncHelper != null)
@@ -125,12 +183,13 @@
                 // value changes.
                 ledgerSyncHelper.AllowBatchAutoUncompleteOnlyCallTemporarily(Context, DefaultBatch.ARBatchUid, out uncompleteHandled);
             }
-            // Attributes left null keep their current values. Each given value is also stored as
-            // the default and logged.
-            if (attributes.FinancialCenterUid.HasValue) SetFinancialCenterUid(attributes.FinancialCenterUid.Value, true, workflowLog);
-            if (attributes.ServiceSiteUid.HasValue) SetServiceSiteUid(attributes.ServiceSiteUid.Value, true, workflowLog);
-            if (attributes.RenderingProviderUid.HasValue) SetRenderingProviderUid(attributes.RenderingProviderUid.Value, true, workflowLog);
-            if (attributes.ClaimingProviderUid.HasValue) SetClaimingProviderUid(attributes.ClaimingProviderUid.Value, true, workflowLog);
+            // Attributes left null or repeating the present value are skipped and not logged. Each
+            // differing value is also stored as the default and logged. The comparison is made
+            // right before each setter, so it sees whatever the earlier setters have done.
+            if (ChangesFinancialCenterUid(attributes)) SetFinancialCenterUid(attributes.FinancialCenterUid.Value, true, workflowLog);
+            if (ChangesServiceSiteUid(attributes)) SetServiceSiteUid(attributes.ServiceSiteUid.Value, true, workflowLog);
+            if (ChangesRenderingProviderUid(attributes)) SetRenderingProviderUid(attributes.RenderingProviderUid.Value, true, workflowLog);
+            if (ChangesClaimingProviderUid(attributes)) SetClaimingProviderUid(attributes.ClaimingProviderUid.Value, true, workflowLog);
             return true;
         }
 
